The theme panel's size labels round each point size to a whole number with banker's rounding. A 10.5 pt font therefore reads "10" and an 11.5 pt font reads "12", so the label can be off by half a point. Each slot's number and name fonts and colors are also spelled out separately in three places: the panel code, the full preview copy and the single-text preview copy. Any fix or new rule has to be repeated in each, and the copies can drift.

The size labels should show the real size to a tenth of a point, with no trailing ".0". The slot-to-field mapping should be defined once and used by both the panel and the preview. Nothing else should change in what the preview shows.

UC_XiTongXinXi_Setting runs UC_XiTongXinXi_Setting1, then switches on myTextIndex. Each of the six cases writes the same six label properties, differing only in which pair of fonts and colors it reads. The number font and color go to labelNFont, labelNSize and labelNColor. The name font and color go to labelTFont, labelTSize and labelTColor. An index outside 1 to 6 falls into the default branch and changes nothing.

The size text comes from Math.Round(font.Size, 0).ToString(). Math.Round with no midpoint argument rounds halves to even. The comment in case 1 already admits the result: 10.5 shows as "10", 11.5 as "12", and any label may be up to half a point off. Half-point sizes are common in font dialogs, so the panel regularly shows a size the font does not have.

The same slot mapping appears twice more. UC_XiTongXinXi_ScreenImage_Setting_Sub copies all six slots into fontNumberN, fontNumberBrushN, fontNameN and fontNameBrushN of ucScreenImage1. UC_XiTongXinXi_ScreenImage_Setting_Sub0 copies slot one again, by hand, when myTextMode is -1. The rule that slot N means myFontN0/myColorN0 for the number and myFontN1/myColorN1 for the name is therefore written out three times. The six-way block that switches the preview's texts on and off is written twice, in Sub0 and in the myWzxs-false branch.

My plan is to define the mapping once, in a helper that takes a slot number and returns the two fonts and two colors through out parameters. It returns false for anything outside 1 to 6. In that case it sets the fonts to null and the colors to Color.Empty so the out parameters are always assigned. The panel method asks this helper for myTextIndex and returns early when it gets false. That is exactly what the default branch does today: Setting1 has already run and no label is touched. When it gets true, it writes the six labels once instead of six times.

I considered keeping the switch and only replacing the size expression in its twelve places. That fixes the rounding but leaves the triple mapping in place, and the next change to how a slot is shown would again need edits in three spots. A dictionary or array keyed by slot number also came to mind. But the values are separate fields, and an array snapshot would need rebuilding whenever any field is reassigned. A switch in a single lookup method reads the fields fresh every time and still keeps one source of truth.

The preview side cannot index ucScreenImage1's members either: fontNumber1 to fontNumber6 and the brushes are separate members. So a second helper, ApplyScreenImageSlotStyle, takes a slot, gets its style from the lookup, and switches only on which control members to fill. Within a slot it keeps today's order: number font, number brush color, name font, name brush color. It still assigns the brushes' Color rather than replacing the brush objects, so the Sub summary's remark that those brushes must already exist stays true. Sub calls this helper in a loop from 1 to 6, which matches the present order of slot 1 through slot 6. The text calls that follow, SetDrawText1 to SetDrawText6 and SetDrawText11 to SetDrawText61, stay exactly as they are and in the same order. Sub0's slot-one branch calls the same helper with 1, which yields the same four assignments it makes today.

For visibility I add ShowScreenImageSlots, which takes a count and calls SetDrawText1 through SetDrawText6 in order with visibleCount >= N. With a count of 1 it produces true, false, false, false, false, false, the sequence Sub0 uses now. With a count of 0 it produces six falses, the sequence the myWzxs-false branch uses now. The calls, their order and their arguments are unchanged, so anything the control does per call behaves as before.

For the size text I add FormatFontSize. It computes Math.Round(font.Size, 1, MidpointRounding.AwayFromZero) and formats it with "0.#". Font.Size is a float, and it converts implicitly to double, so the double overload is chosen, as with the existing call. The "0.#" pattern drops the decimal for whole sizes and keeps one digit otherwise. The format still uses the current culture, as the bare ToString does now, so a comma-decimal locale shows "10,5".

Some sample values. A size of 10.5 gives "10" today and "10.5" afterwards. A size of 11.5 gives "12" today and "11.5" afterwards. A size of 12 gives "12" under both. A size of 12.75 gives "13" today. Afterwards, Math.Round of 12.75 to one place away from zero is 12.8, so the label reads "12.8". A size of 9 stays "9", because "0.#" omits the fraction. The labels that change are labelNSize and labelTSize; labelNFont, labelTFont and the color swatches show exactly what they show now.

For edge cases, a null font in a slot still throws a NullReferenceException when the panel reads .Name or the formatter reads .Size, as the current switch does. I am not adding a guard, since that would change behaviour the task does not ask about. A myTextIndex of 0, 7 or a negative number still leaves all labels alone. Float values that sit just below a tenth boundary, such as 10.45f, are really 10.4499… as a double and round to 10.4. That is the honest nearest tenth of the stored value.

The summary of UC_XiTongXinXi_Setting talks about "the default branch", and the panel method no longer has one. I reword it to say that an index outside 1 to 6 has no style and leaves the labels as they were. The rounding comment inside case 1 goes away with the switch; its content moves to FormatFontSize's summary, which states the new rule. The Sub and Sub0 summaries remain accurate: Sub still pushes all six slots, and Sub0 still copies only slot one's fonts and colors without passing any text.

Callers keep calling UC_XiTongXinXi_Setting() and UC_XiTongXinXi_ScreenImage_Setting with true or false. That happens during import, theme load and theme setting, and none of those signatures change. The new helpers are private to the form, and ByteToBitmap and BitmapToByte are untouched.

A test through the editor fixture should set a slot's fonts to 10.5 pt and 11.5 pt, select that slot through myTextIndex, and assert that labelNSize and labelTSize read "10.5" and "11.5". It should also check that a whole size such as 12 reads "12" with no ".0". A second test should set myTextMode to -1 and confirm that slot one's fonts and brush colors reach ucScreenImage1 and that texts two to six are off. With myWzxs false, all six should be off. A third test should set myTextIndex to 7 and confirm that the labels keep their earlier text.

@@ -24,76 +24,158 @@
 
         /// <summary>
         /// Runs UC_XiTongXinXi_Setting1 first, then fills the theme panel's labels for the slot
-        /// chosen by myTextIndex. Slot N maps to two field pairs. myFontN0 and myColorN0 feed the N
-        /// labels, and myFontN1 and myColorN1 feed the T labels. An index outside 1 to 6 reaches
-        /// the default branch and leaves all six labels as they were.
+        /// chosen by myTextIndex. The slot's fields come from TryGetTextSlotStyle, so myFontN0 and
+        /// myColorN0 feed the N labels, and myFontN1 and myColorN1 feed the T labels. An index
+        /// outside 1 to 6 has no style and leaves all six labels as they were.
         /// </summary>
         private void UC_XiTongXinXi_Setting() {
             UC_XiTongXinXi_Setting1();
 
-            switch (myTextIndex)
+            Font numberFont;
+            Color numberColor;
+            Font nameFont;
+            Color nameColor;
+            if (!TryGetTextSlotStyle(myTextIndex, out numberFont, out numberColor, out nameFont, out nameColor))
+            {
+                return;
+            }
+
+            ucThemeSetting1.ucXiTongXinXi1.labelNFont.Text = numberFont.Name;
+            ucThemeSetting1.ucXiTongXinXi1.labelNSize.Text = FormatFontSize(numberFont);
+            // The color is shown as the label's background swatch, not as text.
+            ucThemeSetting1.ucXiTongXinXi1.labelNColor.BackColor = numberColor;
+
+            ucThemeSetting1.ucXiTongXinXi1.labelTFont.Text = nameFont.Name;
+            ucThemeSetting1.ucXiTongXinXi1.labelTSize.Text = FormatFontSize(nameFont);
+            ucThemeSetting1.ucXiTongXinXi1.labelTColor.BackColor = nameColor;
+        }
+        /// <summary>
+        /// The one place that maps a text slot to its fields. Slot N gives myFontN0 and myColorN0
+        /// as the number style and myFontN1 and myColorN1 as the name style. A slot outside 1 to 6
+        /// returns false with null fonts and empty colors.
+        /// </summary>
+        private bool TryGetTextSlotStyle(int slot, out Font numberFont, out Color numberColor, out Font nameFont, out Color nameColor) {
+            switch (slot)
             {
                 case 1:
-                    ucThemeSetting1.ucXiTongXinXi1.labelNFont.Text = myFont10.Name;
-                    // Math.Round on the point size rounds halves to the nearest even whole number.
-                    // A size of 10.5 shows as "10" and 11.5 shows as "12", so the label can differ
-                    // from the real size by up to half a point.
-                    ucThemeSetting1.ucXiTongXinXi1.labelNSize.Text = Math.Round(myFont10.Size, 0).ToString();
-                    // The color is shown as the label's background swatch, not as text.
-                    ucThemeSetting1.ucXiTongXinXi1.labelNColor.BackColor = myColor10;
-
-                    ucThemeSetting1.ucXiTongXinXi1.labelTFont.Text = myFont11.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTSize.Text = Math.Round(myFont11.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelTColor.BackColor = myColor11;
-                    break;
+                    numberFont = myFont10;
+                    numberColor = myColor10;
+                    nameFont = myFont11;
+                    nameColor = myColor11;
+                    return true;
                 case 2:
-                    ucThemeSetting1.ucXiTongXinXi1.labelNFont.Text = myFont20.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelNSize.Text = Math.Round(myFont20.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelNColor.BackColor = myColor20;
-
-                    ucThemeSetting1.ucXiTongXinXi1.labelTFont.Text = myFont21.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTSize.Text = Math.Round(myFont21.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelTColor.BackColor = myColor21;
-                    break;
+                    numberFont = myFont20;
+                    numberColor = myColor20;
+                    nameFont = myFont21;
+                    nameColor = myColor21;
+                    return true;
                 case 3:
-                    ucThemeSetting1.ucXiTongXinXi1.labelNFont.Text = myFont30.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelNSize.Text = Math.Round(myFont30.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelNColor.BackColor = myColor30;
-
-                    ucThemeSetting1.ucXiTongXinXi1.labelTFont.Text = myFont31.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTSize.Text = Math.Round(myFont31.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelTColor.BackColor = myColor31;
-                    break;
+                    numberFont = myFont30;
+                    numberColor = myColor30;
+                    nameFont = myFont31;
+                    nameColor = myColor31;
+                    return true;
                 case 4:
-                    ucThemeSetting1.ucXiTongXinXi1.labelNFont.Text = myFont40.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelNSize.Text = Math.Round(myFont40.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelNColor.BackColor = myColor40;
-
-                    ucThemeSetting1.ucXiTongXinXi1.labelTFont.Text = myFont41.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTSize.Text = Math.Round(myFont41.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelTColor.BackColor = myColor41;
-                    break;
+                    numberFont = myFont40;
+                    numberColor = myColor40;
+                    nameFont = myFont41;
+                    nameColor = myColor41;
+                    return true;
                 case 5:
-                    ucThemeSetting1.ucXiTongXinXi1.labelNFont.Text = myFont50.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelNSize.Text = Math.Round(myFont50.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelNColor.BackColor = myColor50;
-                    
-                    ucThemeSetting1.ucXiTongXinXi1.labelTFont.Text = myFont51.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTSize.Text = Math.Round(myFont51.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelTColor.BackColor = myColor51;
-                    break;
+                    numberFont = myFont50;
+                    numberColor = myColor50;
+                    nameFont = myFont51;
+                    nameColor = myColor51;
+                    return true;
                 case 6:
-                    ucThemeSetting1.ucXiTongXinXi1.labelNFont.Text = myFont60.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelNSize.Text = Math.Round(myFont60.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelNColor.BackColor = myColor60;
-
-                    ucThemeSetting1.ucXiTongXinXi1.labelTFont.Text = myFont61.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTSize.Text = Math.Round(myFont61.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelTColor.BackColor = myColor61;
-                    break;
+                    numberFont = myFont60;
+                    numberColor = myColor60;
+                    nameFont = myFont61;
+                    nameColor = myColor61;
+                    return true;
                 default:
-                    break;
-            }
+                    numberFont = null;
+                    numberColor = Color.Empty;
+                    nameFont = null;
+                    nameColor = Color.Empty;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Formats a point size for the size labels. The size is rounded to a tenth of a point,
+        /// with halves rounded away from zero, and a whole size shows without a decimal, so 10.5
+        /// shows as "10.5", 12.75 as "12.8" and 12 as "12".
+        /// </summary>
+        private string FormatFontSize(Font font) {
+            return Math.Round(font.Size, 1, MidpointRounding.AwayFromZero).ToString("0.#");
+        }
+        /// <summary>
+        /// Copies one slot's fonts and colors into the screen-image control, in the order number
+        /// font, number brush color, name font, name brush color. Only the brushes' Color changes,
+        /// so the brush objects must already exist. A slot outside 1 to 6 is ignored.
+        /// </summary>
+        private void ApplyScreenImageSlotStyle(int slot) {
+            Font numberFont;
+            Color numberColor;
+            Font nameFont;
+            Color nameColor;
+            if (!TryGetTextSlotStyle(slot, out numberFont, out numberColor, out nameFont, out nameColor))
+            {
+                return;
+            }
+
+            var screen = ucScreenImageBK1.ucScreenImage1;
+            switch (slot)
+            {
+                case 1:
+                    screen.fontNumber1 = numberFont;
+                    screen.fontNumberBrush1.Color = numberColor;
+                    screen.fontName1 = nameFont;
+                    screen.fontNameBrush1.Color = nameColor;
+                    break;
+                case 2:
+                    screen.fontNumber2 = numberFont;
+                    screen.fontNumberBrush2.Color = numberColor;
+                    screen.fontName2 = nameFont;
+                    screen.fontNameBrush2.Color = nameColor;
+                    break;
+                case 3:
+                    screen.fontNumber3 = numberFont;
+                    screen.fontNumberBrush3.Color = numberColor;
+                    screen.fontName3 = nameFont;
+                    screen.fontNameBrush3.Color = nameColor;
+                    break;
+                case 4:
+                    screen.fontNumber4 = numberFont;
+                    screen.fontNumberBrush4.Color = numberColor;
+                    screen.fontName4 = nameFont;
+                    screen.fontNameBrush4.Color = nameColor;
+                    break;
+                case 5:
+                    screen.fontNumber5 = numberFont;
+                    screen.fontNumberBrush5.Color = numberColor;
+                    screen.fontName5 = nameFont;
+                    screen.fontNameBrush5.Color = nameColor;
+                    break;
+                case 6:
+                    screen.fontNumber6 = numberFont;
+                    screen.fontNumberBrush6.Color = numberColor;
+                    screen.fontName6 = nameFont;
+                    screen.fontNameBrush6.Color = nameColor;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Turns the screen-image texts on for slots 1 to visibleCount and off for the rest,
+        /// calling SetDrawText1 to SetDrawText6 in slot order. A count of 0 switches all six off.
+        /// </summary>
+        private void ShowScreenImageSlots(int visibleCount) {
+            ucScreenImageBK1.ucScreenImage1.SetDrawText1(visibleCount >= 1);
+            ucScreenImageBK1.ucScreenImage1.SetDrawText2(visibleCount >= 2);
+            ucScreenImageBK1.ucScreenImage1.SetDrawText3(visibleCount >= 3);
+            ucScreenImageBK1.ucScreenImage1.SetDrawText4(visibleCount >= 4);
+            ucScreenImageBK1.ucScreenImage1.SetDrawText5(visibleCount >= 5);
+            ucScreenImageBK1.ucScreenImage1.SetDrawText6(visibleCount >= 6);
         }
         /// <summary>
         /// Pushes all six slots into the screen-image control. Colors are assigned to the Color
@@ -104,36 +186,11 @@
             #region 文本 1-6
 
             // Slot N uses myFontN0 for the number font and myFontN1 for the name font. Each font
-            // is paired with the matching myColor field.
-            ucScreenImageBK1.ucScreenImage1.fontNumber1 = myFont10;
-            ucScreenImageBK1.ucScreenImage1.fontNumberBrush1.Color = myColor10;
-            ucScreenImageBK1.ucScreenImage1.fontName1 = myFont11;
-            ucScreenImageBK1.ucScreenImage1.fontNameBrush1.Color = myColor11;
-
-            ucScreenImageBK1.ucScreenImage1.fontNumber2 = myFont20;
-            ucScreenImageBK1.ucScreenImage1.fontNumberBrush2.Color = myColor20;
-            ucScreenImageBK1.ucScreenImage1.fontName2 = myFont21;
-            ucScreenImageBK1.ucScreenImage1.fontNameBrush2.Color = myColor21;
-
-            ucScreenImageBK1.ucScreenImage1.fontNumber3 = myFont30;
-            ucScreenImageBK1.ucScreenImage1.fontNumberBrush3.Color = myColor30;
-            ucScreenImageBK1.ucScreenImage1.fontName3 = myFont31;
-            ucScreenImageBK1.ucScreenImage1.fontNameBrush3.Color = myColor31;
-
-            ucScreenImageBK1.ucScreenImage1.fontNumber4 = myFont40;
-            ucScreenImageBK1.ucScreenImage1.fontNumberBrush4.Color = myColor40;
-            ucScreenImageBK1.ucScreenImage1.fontName4 = myFont41;
-            ucScreenImageBK1.ucScreenImage1.fontNameBrush4.Color = myColor41;
-
-            ucScreenImageBK1.ucScreenImage1.fontNumber5 = myFont50;
-            ucScreenImageBK1.ucScreenImage1.fontNumberBrush5.Color = myColor50;
-            ucScreenImageBK1.ucScreenImage1.fontName5 = myFont51;
-            ucScreenImageBK1.ucScreenImage1.fontNameBrush5.Color = myColor51;
-
-            ucScreenImageBK1.ucScreenImage1.fontNumber6 = myFont60;
-            ucScreenImageBK1.ucScreenImage1.fontNumberBrush6.Color = myColor60;
-            ucScreenImageBK1.ucScreenImage1.fontName6 = myFont61;
-            ucScreenImageBK1.ucScreenImage1.fontNameBrush6.Color = myColor61;
+            // is paired with the matching myColor field, as looked up by TryGetTextSlotStyle.
+            for (int slot = 1; slot <= 6; slot++)
+            {
+                ApplyScreenImageSlotStyle(slot);
+            }
 
             // Passes each slot's myTextN value to its SetDrawTextN method.
             ucScreenImageBK1.ucScreenImage1.SetDrawText1(myText1);
@@ -161,17 +218,9 @@
         private void UC_XiTongXinXi_ScreenImage_Setting_Sub0() {
             if (myTextMode == -1)
             {
-                ucScreenImageBK1.ucScreenImage1.SetDrawText1(true);
-                ucScreenImageBK1.ucScreenImage1.SetDrawText2(false);
-                ucScreenImageBK1.ucScreenImage1.SetDrawText3(false);
-                ucScreenImageBK1.ucScreenImage1.SetDrawText4(false);
-                ucScreenImageBK1.ucScreenImage1.SetDrawText5(false);
-                ucScreenImageBK1.ucScreenImage1.SetDrawText6(false);
-
-                ucScreenImageBK1.ucScreenImage1.fontNumber1 = myFont10;
-                ucScreenImageBK1.ucScreenImage1.fontNumberBrush1.Color = myColor10;
-                ucScreenImageBK1.ucScreenImage1.fontName1 = myFont11;
-                ucScreenImageBK1.ucScreenImage1.fontNameBrush1.Color = myColor11;
+                ShowScreenImageSlots(1);
+
+                ApplyScreenImageSlotStyle(1);
             }
             else
             {
@@ -191,12 +240,7 @@
             }
             else
             {
-                ucScreenImageBK1.ucScreenImage1.SetDrawText1(false);
-                ucScreenImageBK1.ucScreenImage1.SetDrawText2(false);
-                ucScreenImageBK1.ucScreenImage1.SetDrawText3(false);
-                ucScreenImageBK1.ucScreenImage1.SetDrawText4(false);
-                ucScreenImageBK1.ucScreenImage1.SetDrawText5(false);
-                ucScreenImageBK1.ucScreenImage1.SetDrawText6(false);
+                ShowScreenImageSlots(0);
             }
 
             if (bl)
